The timed bridge run for star 3 gives the player almost no feedback. A pass under either bridge says only "Flew Under Bridge!", so nobody learns that the order matters, how long is left, or that a run came in late. Each pass should give one message saying how the run stands: time left, wrong bridge first, time up, or how late the finish was. Success keeps its present text. Designers should be able to set the time limit in the inspector, with 100 seconds as the default. Restarting the mission should give the player a fresh bridge run.

The bridge run is a small contest with three hidden rules: zone A has to come first, zone B has to be reached by an elapsed time of 100, and the outcome is decided only once. HandlePlayerEnterZone enforces all three, but the player hears about them only on success. Every other pass, whether it is useful, in the wrong order or too late, flashes the same "Flew Under Bridge!". A player who enters zone B at 101 loses the star for good and is told nothing.

The information is already at hand when a zone is entered. The two flags say how far the run has come, and GetMissionElapsedTime says how much of the limit is used. So I need no timer and no additional script; I only have to turn that state into text at the moment of the pass. A running countdown on screen is the obvious alternative, but it needs something that ticks every frame and has to be stopped on restart and at the end of the mission. That is a lot of machinery for an optional star, and a message on each pass answers the question when the player is most likely to ask it.

The limit itself is a literal 100 inside the condition. Once messages report time against it, the same number is needed for the award, the time left and the overrun, and three copies would drift apart. I make it a public float beside the other inspector fields, mBridgeTimeLimit, with 100 as its initial value. A scene saved before the field exists should pick up that initial value, so the present tuning holds until a designer changes it.

I want one definition of time left, so BridgeTimeLeft returns the limit minus the elapsed time, and zero or more counts as in time. That matches the present inclusive comparison: an elapsed time of exactly 100 gives zero and still earns the star, while anything above gives a negative value. I expect GetMissionElapsedTime to return a float, but the lines here only compare it with an integer, so I cast the result, which is harmless for a float and works for any other numeric type.

The first bridge then behaves like this. If the player enters zone A at 60, the present lines set mBridgeZoneAHit and flash "Flew Under Bridge!". The new lines set the same flag and flash that text with "40 Seconds Left" beneath it. If zone A is entered at 120, the second line reads "Bridge Time Is Up" instead. The flag is set in that case too, because a later pass through zone B should still close the run, as it does today. Entering zone A again before the run closes simply reports the smaller remaining time, which is useful to someone who has circled back.

The second bridge has more cases. Before zone A it must not close the run, and it does not do so now either, so the player can still recover. With time remaining I say that the other bridge comes first; with no time remaining that advice would send the player after a star that is already lost, so the message says the time is up. After zone A the pass closes the run. At 95 the star is awarded with the existing "Excellent Time!" text. At 101 the present code shows only the plain bridge message, while the new code shows "Flew Under Bridges" with "1 Second Too Late".

On a successful pass the present code flashes twice in a row, first the plain message and then the combined one. Whether the second call replaces the first or queues behind it depends on FlashMessage, which I would have to check. With more text per pass, two messages in the same frame would be worse, so each path through the new code flashes exactly once. On success the combined text is the one that remains, and GotStar3 is still called straight after it.

Once mBridgeZoneBHit is set, the run is over, win or lose. Further passes under either bridge go back to the plain "Flew Under Bridge!", because a remaining time or an instruction about order would suggest that the star can still be won. That matches the rule in the present condition, where a set mBridgeZoneBHit blocks any further award, and it keeps a late player from being told a new overrun on every loop around the river.

Rounding deserves a decision. I round up in both directions, so 39.6 seconds left reads as 40 and an overrun of 0.2 reads as one second. Rounding down would produce "0 Seconds Too Late", which looks like a mistake to the person who has just missed the star. The only zero that can appear is a first bridge entered at exactly the limit, where zero left is the truth. Since one is a likely value for a narrow miss, the wording also handles the singular.

Restart matters here because of what the flags mean. StartRestart resets mPackageDropped, mFinalCheckpointHit and mHelpShown, but neither bridge flag. If the component survives a restart, which those resets suggest, a late run in one attempt leaves mBridgeZoneBHit true and the star is out of reach in the next. With the new messages it would also silence all the run feedback. Resetting both flags beside the others gives every attempt its own run.

One consequence of that reset is that GotStar3 can now be called again in a later attempt, where the stale flag used to prevent it. The star methods probably tolerate this, since a replayed mission has to award its stars again, but it is worth confirming in the base class. I leave the supply-drop help branch in the same handler as it is, because it concerns a different zone and has its own flag.

A test should drive the zone handler with chosen elapsed times. Zone A at 60 then zone B at 95 gives the time left and then the star; zone B at exactly 100 still awards it; zone B at 101 does not and reports one second. Zone B first must leave the run open, so that A and then B in time still earn the star. A late run, followed by StartRestart and a run in time, should end in GotStar3. Finally, a limit of 80 set in the inspector should make the 95 finish late by 15 seconds, which shows that the award and the text read the same value.

@@ -4,7 +4,8 @@
  * group and waits for the final checkpoint. The handlers feed it state. HandleTriggerEnter sets
  * mPackageDropped and HandlePlayerHitCheckpoint sets mFinalCheckpointHit. HandleTargetDestroyed
  * counts the six scout boats toward star 2. HandlePlayerEnterZone tracks two bridge zones for a
- * timed star 3 and starts a short help coroutine the first time the notification zone is entered.
+ * timed star 3 and tells the player on each pass how that run stands. It also starts a short help
+ * coroutine the first time the notification zone is entered.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,13 @@
 	public GameObject mTargetBoat5;
 	public GameObject mTargetBoat6;
 
+	[Header("Bridge Run")]
+	[Tooltip("Mission time in seconds by which both bridges must be flown to earn star 3.")]
+	public float mBridgeTimeLimit = 100f;
+
 	bool mFinalCheckpointHit = false;
+	// The bridge flags describe one attempt at star 3. mBridgeZoneBHit is set only after zone A,
+	// and once it is set the run is decided, whether it was in time or not.
 	bool mBridgeZoneAHit = false;
 	bool mBridgeZoneBHit = false;
 	bool mPackageDropped = false;
@@ -46,6 +53,8 @@
 		mPackageDropped = false;
 		mFinalCheckpointHit = false;
 		mHelpShown = false;
+		mBridgeZoneAHit = false;
+		mBridgeZoneBHit = false;
 		EnableObject ( mPackageDropZone );
 		DisableObject ( mAnimatedPackageDrop );
 		DisableObject ( mDroppedPackageObject );
@@ -161,17 +170,10 @@
 
 	public override void HandlePlayerEnterZone ( GameObject player, GameObject zone ) {
 		base.HandlePlayerEnterZone ( player, zone );
-		// Entering zone A always flashes and is recorded. Zone B flashes on every entry but
-		// matters for the star only after zone A.
-		if ( zone == mBridgeZoneA ) { mBridgeZoneAHit = true; FlashMessage ( "Flew Under Bridge!" ); }
-		if ( zone == mBridgeZoneB ) { FlashMessage ( "Flew Under Bridge!" ); }
-		// Star 3 needs zone A entered first, and it is decided once. Reaching zone B at elapsed
-		// time 95 awards it. Reaching it at 101 still sets mBridgeZoneBHit, so later passes cannot
-		// earn it.
-		if ( ! mBridgeZoneBHit && zone == mBridgeZoneB && mBridgeZoneAHit ) {
-			mBridgeZoneBHit = true;
-			if ( GetMissionElapsedTime() <= 100 ) { FlashMessage ( "Flew Under Bridges\nExcellent Time!" ); GotStar3(); }
-		}
+		// Every bridge pass flashes exactly one message. Star 3 needs zone A entered first, then
+		// zone B within mBridgeTimeLimit.
+		if ( zone == mBridgeZoneA ) { BridgeAEntered(); }
+		if ( zone == mBridgeZoneB ) { BridgeBEntered(); }
 		// mHelpShown limits the help popup to the first entry into the notification zone.
 		if ( zone == mDropPackageNotificationZone && !mHelpShown ) {
 			mHelpShown = true;
@@ -188,6 +190,51 @@
 		ShowSupplyDropHelp ( true );
 		yield return new WaitForSeconds ( 3 );
 		ShowSupplyDropHelp ( false );
+	}
+
+	/// <summary>
+	/// Records the first bridge. While the run is undecided, the message also shows the time left
+	/// to reach the second bridge, or that there is none.
+	/// </summary>
+	private void BridgeAEntered () {
+		mBridgeZoneAHit = true;
+		if ( mBridgeZoneBHit ) { FlashMessage ( "Flew Under Bridge!" ); return; }
+		float timeLeft = BridgeTimeLeft();
+		if ( timeLeft >= 0 ) { FlashMessage ( "Flew Under Bridge!\n" + SecondsText ( timeLeft ) + " Left" ); }
+		else { FlashMessage ( "Flew Under Bridge!\nBridge Time Is Up" ); }
+	}
+
+	/// <summary>
+	/// Decides the run if the first bridge is done. With the default limit, arriving at 95 awards
+	/// star 3, and arriving at 101 is one second too late and ends the run for this attempt.
+	/// </summary>
+	private void BridgeBEntered () {
+		if ( mBridgeZoneBHit ) { FlashMessage ( "Flew Under Bridge!" ); return; }
+		float timeLeft = BridgeTimeLeft();
+		if ( ! mBridgeZoneAHit ) {
+			// Wrong order. The run stays open, so the player can still turn back to zone A.
+			if ( timeLeft >= 0 ) { FlashMessage ( "Flew Under Bridge!\nOther Bridge Comes First" ); }
+			else { FlashMessage ( "Flew Under Bridge!\nBridge Time Is Up" ); }
+			return;
+		}
+		mBridgeZoneBHit = true;
+		if ( timeLeft >= 0 ) { FlashMessage ( "Flew Under Bridges\nExcellent Time!" ); GotStar3(); }
+		else { FlashMessage ( "Flew Under Bridges\n" + SecondsText ( -timeLeft ) + " Too Late" ); }
+	}
+
+	/// <summary>
+	/// Seconds left for the bridge run. Zero is still in time, a negative value is too late.
+	/// </summary>
+	private float BridgeTimeLeft () {
+		return mBridgeTimeLimit - (float) GetMissionElapsedTime();
+	}
+
+	/// <summary>
+	/// Rounds up, so that a narrow miss never reads as zero seconds.
+	/// </summary>
+	private string SecondsText ( float seconds ) {
+		int whole = Mathf.CeilToInt ( seconds );
+		return whole == 1 ? "1 Second" : whole + " Seconds";
 	}
 
 	public override void HandleTriggerEnter ( GameObject trigger, GameObject obj ) {
